The Grasshopper canvas can only be opened or closed through separate commands, so a single toolbar button or shortcut has to work out the editor's visibility itself before choosing one. Offer a toggle alongside them: hide the editor when it is showing, otherwise open it with the same load-before-show guarantee as Open. Hiding must never load Grasshopper. Open and Close keep behaving as they do.

The class summary describes two commands: an Open that loads the headless Core before showing the editor exactly once, and a Close that hides it. Both aim at a fixed end state, which is why both are idempotent. A single button needs the opposite, an action whose result depends on where the canvas is now. Today whoever wires that button has to read the status and branch outside this class, and that puts a piece of the orchestration beyond the reach of the injectable delegates that make it testable.

The two commands cannot simply be chained. With a visible editor, Close hides it and a following Open finds it hidden and shows it again, so the user ends up where they started. With a hidden editor, Open followed by Close fails the same way. One decision has to come first, and ShouldHideEditor already expresses it, so I reuse that instead of writing a second visibility rule. Reading the status before any load is nothing new either: the close flow already does it without asking for a loader.

When the first status says hidden, I hand over to OpenEditorAsync and do not call the loader and the show delegate directly. That keeps the load-then-show order and the no-double-show rule in one place. The cost is another status read on that path, which I accept because it is useful: if loading itself brings the editor up, or something else opens it in the meantime, Open leaves it alone and the user still gets the visible editor they asked for. When the first status says visible, only the hide delegate runs and the loader is never touched.

All four delegates are checked up front, so a missing loader fails on the first call even if that call would only have hidden the editor; otherwise the mistake would surface only on a click that finds the editor hidden. Cancellation is checked before the first status read, as the close flow does, so a cancelled toggle reaches no delegate. The summary's claim that both commands are idempotent needs narrowing to Open and Close, because two toggles in a row flip the editor twice. Overlapping toggles are not serialized here: two calls that both read a hidden status both head for Open. The Rhino-side activator already calls EnsureLoadedAsync, OpenEditorAsync and CloseEditorAsync; their signatures stay put, and it probably gains a toggle of its own later.

Tests should pin the delegate calls and their order. A status reporting a visible editor gives one status read and one hide, with no load and no show. A hidden one gives status, load, status, show, and no hide. A status source that says hidden first and visible after the load should end without a show call. A cancelled token should throw before the status delegate runs, and each null delegate should throw ArgumentNullException.

@@ -9,9 +9,10 @@
 /// <summary>
 /// Pure, testable orchestration for the UI-reachable Grasshopper canvas activation
 /// commands: a user-visible OPEN that guarantees the headless Core is loaded BEFORE
-/// showing the editor exactly once, and a CLOSE that hides it. Both are idempotent —
+/// showing the editor exactly once, a CLOSE that hides it, and a TOGGLE that picks
+/// between the two from the current visibility. Open and Close are idempotent —
 /// a second Open never triggers a second load or double-show, and a Close on an
-/// already-hidden canvas is a no-op.
+/// already-hidden canvas is a no-op. Toggle is not: a repeat flips the editor back.
 /// </summary>
 public static class GrasshopperCanvasActivation
 {
@@ -105,4 +106,34 @@
 
         await hideEditorAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Full TOGGLE flow: hide the editor when it is visible, otherwise run the full
+    /// OPEN flow. Hiding never loads the core.
+    /// </summary>
+    public static async Task ToggleEditorAsync(
+        Func<CancellationToken, Task> ensureLoadedAsync,
+        Func<CancellationToken, Task<GrasshopperCanvasStatus>> getStatusAsync,
+        Func<CancellationToken, Task> showEditorAsync,
+        Func<CancellationToken, Task> hideEditorAsync,
+        CancellationToken ct = default)
+    {
+        // All delegates are checked up front, whichever branch this call ends up taking.
+        ArgumentNullException.ThrowIfNull(ensureLoadedAsync);
+        ArgumentNullException.ThrowIfNull(getStatusAsync);
+        ArgumentNullException.ThrowIfNull(showEditorAsync);
+        ArgumentNullException.ThrowIfNull(hideEditorAsync);
+        ct.ThrowIfCancellationRequested();
+
+        var status = await getStatusAsync(ct).ConfigureAwait(false);
+        if (ShouldHideEditor(status))
+        {
+            await hideEditorAsync(ct).ConfigureAwait(false);
+            return;
+        }
+
+        // Open reads the status again after loading, so an editor that became visible in the
+        // meantime is not shown twice.
+        await OpenEditorAsync(ensureLoadedAsync, getStatusAsync, showEditorAsync, ct).ConfigureAwait(false);
+    }
 }
